A trace data packet can only be filled sample by sample and read back as two raw lists. Anyone who wants just the part of a trace that falls within a time window has to walk Times and DataPoints in step themselves. That repeats the pairing logic in every caller and invites misalignment. Packets should be able to report how many samples they hold. They should also hand back a new, independent packet with the samples inside a given time range (inclusive), keeping each time paired with its data point. The start marker should carry over only when the first sample is included.

Today the packet keeps two parallel lists, m_Times and m_DataPoints, where index i of each forms one sample. Add appends to both in one call so their counts stay equal. Beyond that the class offers nothing but the ContainsStart flag, two getters that return the live lists, and Dispose. Anything a caller wants to do with part of a trace, such as cutting out the samples between two times, must index both lists by hand and copy them somewhere. The comment on Times already warns that changing the returned list can break the pairing with DataPoints, which makes hand-rolled slicing exactly the risky kind of code this class should keep out of callers.

The feature I want is a time-window extraction that lives with the data. It takes a start and an end time and returns a fresh TraceDataPacket holding every sample whose time lies between them, inclusive at both ends. I also want a Count property so callers can tell whether a packet, or an extracted window, holds anything without reaching into Times. Count reads m_Times.Count. Add keeps the two lists the same length, so either list would do, but Times is the one the pairing is described against.

I build the new packet by calling Add on it for each matching sample rather than copying lists with GetRange. Add is the one place that appends to both lists together, so going through it keeps the result aligned by construction. GetRange would also assume the times are sorted so that a window is a contiguous index range. Nothing in Add enforces ordering: a caller can add times in any order, and a binary search or contiguous range would silently return the wrong samples. A linear scan that tests each time is correct whatever the order, and the matching samples keep the order they were added in. For trace packets the cost is one pass over the list, which is fine.

The returned packet is independent: its own lists, its own flag. Callers can modify or dispose it without affecting the source, which is the point of returning a new object instead of a view. ContainsStart needs a rule for the copy. The flag says the packet contains the start of the trace. A window only holds that start if the source has the flag and the source's first sample, m_Times[0], falls inside the window. Otherwise the window begins somewhere in the middle and must report false. For an empty source the flag on the result is false, since there is no first sample to include.

Two conditions get explicit checks. If EndTime is earlier than StartTime, I throw an ArgumentException rather than silently returning an empty packet, because a reversed range is almost certainly a caller bug. The lists are handed out live, so a caller may already have added to or removed from one of them and broken the pairing. In that case indexing m_DataPoints[i] would either throw an unhelpful ArgumentOutOfRangeException or pair the wrong values. I check that the two counts match first and throw an InvalidOperationException naming the problem. A NaN bound needs no special handling: every comparison with NaN is false, so no samples match and the result is an empty packet.

As an example, take a packet with times 0, 1, 2, 3, data points 10, 11, 12, 13 and ContainsStart true. Today there is no call that yields the window from 1 to 2; a caller writes their own loop over both lists. With the new method, Extract(1, 2) returns a packet with times 1, 2, data points 11, 12, Count 2 and ContainsStart false, because time 0 is outside. Extract(0, 1) returns times 0, 1, data points 10, 11, and ContainsStart true. Extract(5, 9) returns an empty packet with Count 0. Extract(2, 1) throws.

Comments need mending alongside. The class summary should say packets can now give out windows of their samples. The note on Times should point to extraction as the safe way to take part of a trace. The Dispose comment lists the members that must not be used afterwards. Count and Extract both dereference m_Times, so they join that list. Nothing existing changes behaviour: Add, the getters, ContainsStart and Dispose keep their signatures and results, and the new members are purely additive.

Tests should pin down the inclusive bounds, using windows whose ends fall exactly on sample times. They should cover unsorted input, where a window must pick out non-adjacent samples in insertion order, and the ContainsStart rule in both directions. They should also cover the reversed-range exception and the mismatch exception after a caller removes an entry from DataPoints directly. Finally, a test should confirm that modifying the returned packet leaves the source's Count and lists untouched.

I keep the parameter names in the file's existing Pascal-case style, as Add uses Time and DataPoint. Summary comments follow the "This call" and "This getter" phrasing used throughout the class.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// This trace data packet class handles information about what time happens and the trace data
-    /// accosiated with it.
+    /// accosiated with it, and can hand out a separate packet for any window of time within it.
     /// </summary>
     internal class TraceDataPacket : IDisposable
     {
@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// This getter returns the number of samples held in the trace data packet
+        /// </summary>
+        public int Count
+        {
+            get { return m_Times.Count; }
+        }
+
+        /// <summary>
         /// This getter/setter checks if this trace data packet contains a start
         /// </summary>
         public bool ContainsStart
@@ -51,7 +59,7 @@
         public List<Double> Times
         {
             // The live list is returned, so callers that modify it can break the pairing with
-            // DataPoints.
+            // DataPoints. Extract gives an independent copy of part of the trace instead.
             get { return m_Times; }
         }
 
@@ -64,13 +72,40 @@
         }
 
         /// <summary>
+        /// This call returns a new trace data packet holding every sample whose time lies between
+        /// StartTime and EndTime inclusive, in the order the samples were added. The new packet
+        /// only contains the start if this packet does and its first sample is included.
+        /// </summary>
+        public TraceDataPacket Extract(Double StartTime, Double EndTime)
+        {
+            if (EndTime < StartTime)
+                throw new ArgumentException("EndTime must not be earlier than StartTime");
+            if (m_Times.Count != m_DataPoints.Count)
+                throw new InvalidOperationException("Times and DataPoints no longer have the same number of entries");
+
+            TraceDataPacket Window = new TraceDataPacket();
+            for (int i = 0; i < m_Times.Count; i++)
+            {
+                Double dTime = m_Times[i];
+                if (dTime >= StartTime && dTime <= EndTime)
+                {
+                    // Times and data points are copied as pairs so the new packet stays aligned.
+                    Window.Add(dTime, m_DataPoints[i]);
+                }
+            }
+            Window.ContainsStart = m_bContainsStart && m_Times.Count > 0 &&
+                m_Times[0] >= StartTime && m_Times[0] <= EndTime;
+            return Window;
+        }
+
+        /// <summary>
         /// This call disposes of the garbage in the trace data packet
         /// </summary>
         public void Dispose()
         {
             m_Times.Clear();
-            // After Dispose both lists are null, so Add, Times and DataPoints must not be used
-            // again, and a second Dispose throws.
+            // After Dispose both lists are null, so Add, Count, Times, DataPoints and Extract must
+            // not be used again, and a second Dispose throws.
             m_Times = null;
             m_DataPoints.Clear();
             m_DataPoints = null;
